The SSID check trims an over-long network name to 32 bytes, but it keeps invisible control characters such as tabs or line breaks that often come in when a name is pasted. These characters end up in the broadcast name, and a name made only of them passes as non-empty. The SSID should drop control characters first, and count as empty if nothing else remains.

Today `ValidateSsid` does two things when `SsidCheckBox` is checked. If `text.Length < 1` it shows the `SettingsPanel_SSID_Empty` error and sets `ssiderror`. Otherwise it runs `TruncateSsid`, which keeps whole text elements until the UTF-8 byte count would go over 32. If the result differs from what was typed, it writes the result back into `ProtectedTextBox`. Neither step looks at what the characters are. A tab, carriage return or line feed counts as a normal character. It takes up room in the 32-byte budget and survives into the SSID. An input made only of such characters has a length of at least one, so it is treated as a valid name.

I want a small static helper next to `TruncateSsid` that returns the string without any character for which `char.IsControl` is true. `ValidateSsid` then runs the emptiness test and the truncation on this cleaned value, not on the raw text. The write-back test stays `!text.Equals(p2)` against the original text, so the text box is updated whenever stripping or truncation changed anything. I filter per `char` and not per text element. Surrogate halves and combining marks are not control characters, so they pass through untouched, and `TruncateSsid` still cuts on text-element boundaries afterwards. I don't trim spaces. A name of spaces is odd but not clearly invalid, and rejecting it would be a stricter rule than asked for.

The order matters. Stripping has to come before truncation, or a control character could use up the budget and push a real character off the end. Take 31 ASCII letters followed by "\n" and "X". That is 33 bytes. Today the truncation keeps the 31 letters plus the line feed. With the new order the line feed goes first, and the result is the 31 letters plus "X", exactly 32 bytes. A simpler case: "Home\tNet" passes unchanged today with the tab inside it. With the change the box is rewritten to "HomeNet". A paste of just "\r\n" passes today because its length is 2. With the change the cleaned value is empty, so the existing empty-SSID error appears and `ssiderror` is set, which the `finally` block turns into `error = true`.

Nothing else has to move. The error texts, the `ShowAccessPointError` calls and the `finally` handling stay as they are. Other callers reach the same method, including `ApplyPassphraseSettings`, `ApplySsidCheck` and `ApplyAllSettings`, and they get the new behaviour without changes. An empty text box behaves exactly as before, since the cleaned value of an empty string is empty.

Tests should cover these cases. A name with an embedded tab comes back with the tab removed. A name made only of line breaks produces the empty error. A name at the byte limit with a control character inside keeps its last printable character. Multi-byte names without control characters are still truncated exactly as before.

@@ -54,7 +54,9 @@
          
             if (this.SsidCheckBox.Checked)
             {
-                if (text.Length < 1)
+                //Control characters (tabs, line breaks from pastes) are never part of a usable SSID.
+                string cleaned = RemoveControlCharacters(text);
+                if (cleaned.Length < 1)
                 {
                     errorextended = LibTongue.Properties.Resources.SettingsPanel_SSID_Empty;
                     ShowAccessPointError(LibTongue.Properties.Resources.SettingsPanel_SSID_EmptySHort, errorextended, null);
@@ -63,7 +65,7 @@
                 }
                 else
                 {
-                    string p2 = TruncateSsid(text);
+                    string p2 = TruncateSsid(cleaned);
                     if (!text.Equals(p2))
                     {
                         ProtectedTextBox.Text = p2;
@@ -95,6 +97,22 @@
                 ShowSecondaryError(null, null, null);
             }
         }
+    }
+
+    /// <summary>
+    /// Removes control characters such as tabs and line breaks from the ssid.
+    /// </summary>
+    /// <param name="ssid">The ssid as typed or pasted.</param>
+    /// <returns>The ssid without control characters.</returns>
+    private static string RemoveControlCharacters(string ssid)
+    {
+        var builder = new StringBuilder(ssid.Length);
+        foreach (char c in ssid)
+        {
+            if (!char.IsControl(c))
+                builder.Append(c);
+        }
+        return builder.ToString();
     }
 
     private static string TruncateSsid(string ssid)
